When a scrutineering check is saved with required answers missing, the user only gets a flat list of question texts and an OK button. The list does not say which section each question is in, and it can name a list-type question that is already filled in. The user must then find the gaps alone.

The message should group the missing questions by section, name only those truly unanswered, and offer to go to them or cancel. If accepted, the first incomplete section opens, and Next visits each remaining incomplete section before returning to the summary.

The save path has a sound gate and a weak explanation. CanSave goes over every required question and accepts one if it has an Answer, or if it is an array question with something in ArrayAnswer. When that fails, SaveCommand builds a flat list of question texts, shows it in an alert with an OK button, and returns. Nothing in that branch changes SectionIndex or ShowSummaryContainer, so the user is left exactly where the save was pressed.

That matters because the form is split into sections and the save is most likely pressed from the summary. The only route back that I can rely on there is tapping a summary item, and the items seem to be tied to pass/fail questions. A section with required questions but no pass/fail question probably has no item at all, in which case a gap there is hard to get back to. I have not confirmed that such forms exist, but the dialog is unhelpful even without them.

There is also a plain disagreement between the gate and the list. The gate counts ArrayAnswer; the list filters on IsRequired and an empty Answer only. So whenever some other question blocks the save, a required array question that is properly filled through ArrayAnswer is still reported as missing. The user is told to complete something already complete, which makes the rest of the list harder to trust.

Take a form whose first section, Wheels, has a required array question "Wheel numbers" with an empty Answer and an ArrayAnswer of "1" and "3", and whose second section, Brakes, has a required "Brake test" with no answer. Today CanSave is false because of the brakes, and the alert lists both "- Wheel numbers" and "- Brake test". With the new code the message has one block, "Brakes:" followed by "- Brake test", and accepting it sets SectionIndex to 1 and hides the summary.

The root of the disagreement is that the rule for an answered question is written out three times: in CanSave, in the list, and in ValidateSectionAnswered. I want it in one place. GetMissingQuestionLines takes a section and returns a line for each required question that fails the rule. ValidateSectionAnswered becomes the absence of such lines, GetIncompleteSections picks the sections that fail it, and CanSave becomes the absence of incomplete sections. The gate and the message then cannot drift apart again.

None of this changes what CanSave or the section check return. A required question still passes with an Answer, or with a non-empty ArrayAnswer if it is an array question, and a section without required questions still counts as answered. Checking all questions at once and checking them section by section are the same test, because CanSave already reads them through the sections.

For the dialog I use ConfirmAsync in place of AlertAsync. BackCommand already uses it with a title, a message and two button texts, so it brings no new dependency, and its result tells me whether the user wants to be taken to the gap. The alternative is to jump straight after the alert without asking. I prefer the question, because someone who pressed save by accident may want to stay on the summary, and Cancel gives them that. The title and the opening sentence stay as they are.

Opening only the first incomplete section is not enough. Once the summary has been shown, Next goes straight back to it, so a form with gaps in three sections would need three refused saves to finish. I therefore keep a small flag, _isFillingMissingAnswers, set when the user accepts the offer. While it is set, Next opens the first section that still has gaps, and when none is left it clears the flag and goes to the summary.

I considered doing without the flag and letting Next always look for gaps once the summary has been shown. That would alter the ordinary case: a user who taps a summary item to correct one answer expects Next to bring them back, and would be sent to an unrelated section instead. Tying the behaviour to the accepted offer leaves that case alone. For the same reason, choosing a summary item clears the flag, since the user has then picked their own route.

Next cannot normally loop on the section being shown. Its CanExecute already demands that the current section is answered, so by the time the command runs, the first incomplete section is a different one. Searching from the start of the form, not from the current index, also picks up an earlier section whose answer was removed along the way. If there are no gaps left, the flag branch goes to the summary whether or not it has been shown before, so SectionIndex is never pushed on from the section that was just filled.

The jump itself is what SelectedPassFailSummaryItem does now: set SectionIndex from the section's position, then set ShowSummaryContainer to false. I move those two assignments into OpenSection, so a tapped item and an accepted offer behave alike. If the target is already the current index, the SectionIndex setter probably does nothing and only the summary is hidden. That is the same outcome as tapping the item for that section today, so I leave it.

On threading, the new work runs after an awaited dialog inside SaveCommand. The command already sets ShowSuccessPopup after awaiting the submit call, so setting bound properties after an await is established practice here. The branch still returns before PreSubmitFormProcessing, so a refused save sends nothing. IsLoading is set to true before the check, as now, and ErrorWrapperAsync presumably resets it when the callback ends; I should check that the section becomes usable once the dialog closes.

VehiclePageModel and VehicleTechRequestPageModel both resolve the page for this model, and neither needs to change, since no public member is renamed and the new members are private. The comments do need care, though. The one on _hasSummaryBeenShown says Next becomes a jump to the summary, which now has an exception, and the overview at the top of the file should mention the walk through incomplete sections.

Tests should pin the message first: the Wheels and Brakes form yields the Brakes block only, and two incomplete sections yield two blocks in form order. Then the navigation: Cancel leaves SectionIndex and the summary as they were, and accepting with gaps in the second and fourth sections opens index 1, then index 3 on Next once the second is filled, then the summary. A last case taps a summary item in mid-walk and checks that Next returns to the summary even though a gap remains.

@@ -3,7 +3,9 @@
  * the raw form for the vehicle, keeps it in _sportyForm and adapts it into DisplayForm, which the
  * page edits. The user moves through sections with NextCommand and SectionIndex, then reaches a
  * pass/fail summary. After the summary has been shown once, Next jumps straight back to it, and
- * picking a summary item returns to its section. Saving copies the edited answers back into
+ * picking a summary item returns to its section. A save with required answers missing offers to
+ * take the user to them; if accepted, Next visits each section that still has gaps before it goes
+ * back to the summary. Saving copies the edited answers back into
  * _sportyForm by question Id, spreads the wheel-number list over the raw wheel questions and
  * submits the raw form. Both forms must therefore be loaded before the summary or save are used.
  */
@@ -27,9 +29,15 @@
     readonly GarmeRen.Enums.SuperFormGroup _superFormGroup = GarmeRen.Enums.SuperFormGroup.SpeedwayScrutineering;
 
     /// <summary>
-    /// Once true it stays true, turning NextCommand into a jump back to the summary.
+    /// Once true it stays true, turning NextCommand into a jump back to the summary, except while
+    /// _isFillingMissingAnswers is set.
     /// </summary>
     bool _hasSummaryBeenShown;
+    /// <summary>
+    /// Set when the user accepts the offer made by a refused save. NextCommand then opens the next
+    /// section with gaps. Cleared when NextCommand finds no gaps or a summary item is picked.
+    /// </summary>
+    bool _isFillingMissingAnswers;
     GarmeRen.Models.PassFailListItem _selectedPassFailSummaryItem;
     /// <summary>
     /// Raw form as fetched; the submit request is built from this, not from DisplayForm.
@@ -78,7 +86,7 @@
     /// <summary>
     /// DisplayForm must be loaded first. An array question counts as answered by its ArrayAnswer too.
     /// </summary>
-    public bool CanSave => DisplayForm.Sections.SelectMany(x => x.Questions).Where(x => x.IsRequired).All(x => x.Answer.HasValue() || (x.IsArray && x.ArrayAnswer.AnySafe()));
+    public bool CanSave => !GetIncompleteSections().Any();
 
     public System.Windows.Input.ICommand SaveCommand
         => new AsyncCommand(async () =>
@@ -90,9 +98,21 @@
 
                     if (CanSave is false)
                     {
-                        var incomplete = DisplayForm.Sections.SelectMany(x => x.Questions).Where(x => x.IsRequired && !x.Answer.HasValue()).Select(x => $"- {x.QuestionText}");
-
-                        await DialogService.AlertAsync("Required fields", $"Please complete all the required fields first\r\n\r\n{string.Join("\r\n", incomplete)}", "OK");
+                        // One block per section, headed by its name, so the user can see where
+                        // each missing answer belongs.
+                        var incomplete = GetIncompleteSections().Select(x => string.Join("\r\n", GetMissingQuestionLines(x).Prepend($"{x.Name}:")));
+
+                        var goToMissing = await DialogService.ConfirmAsync(
+                            "Required fields",
+                            $"Please complete all the required fields first\r\n\r\n{string.Join("\r\n\r\n", incomplete)}",
+                            "Go to section",
+                            "Cancel");
+
+                        if (goToMissing)
+                        {
+                            _isFillingMissingAnswers = true;
+                            OpenFirstIncompleteSection();
+                        }
 
                         return;
                     }
@@ -149,6 +169,18 @@
         => new Xamarin.Forms.Command<GarmeRen.SportyForms.SportyFormSection>(
             section =>
                                 {
+                                    // After a refused save, visit every section with gaps before
+                                    // going back to the summary.
+                                    if (_isFillingMissingAnswers)
+                                    {
+                                        if (OpenFirstIncompleteSection())
+                                            return;
+
+                                        _isFillingMissingAnswers = false;
+                                        GoToSummaryCommand.Execute(null);
+                                        return;
+                                    }
+
                                     if (_hasSummaryBeenShown)
                                     {
                                         GoToSummaryCommand.Execute(null);
@@ -160,14 +192,49 @@
             section => ValidateSectionAnswered(section));
 
     /// <summary>
-    /// A section with no required questions counts as answered. Because &amp;&amp; binds tighter
-    /// than ||, an array question passes if it has an Answer or a non-empty ArrayAnswer.
+    /// A section with no required questions counts as answered.
     /// </summary>
     bool ValidateSectionAnswered(GarmeRen.SportyForms.SportyFormSection section)
-    {
-        var validated = section.Questions.Where(q => q.IsRequired).All(q => q.Answer.HasValue() || q.IsArray && q.ArrayAnswer.AnySafe());
-
-        return validated;
+        => !GetMissingQuestionLines(section).Any();
+
+    /// <summary>
+    /// One "- text" line per required question that is still unanswered. An array question is
+    /// answered if it has an Answer or a non-empty ArrayAnswer. CanSave, the section check and the
+    /// refused-save message all rest on this one rule.
+    /// </summary>
+    IEnumerable<string> GetMissingQuestionLines(GarmeRen.SportyForms.SportyFormSection section)
+        => section.Questions
+            .Where(q => q.IsRequired && !(q.Answer.HasValue() || (q.IsArray && q.ArrayAnswer.AnySafe())))
+            .Select(q => $"- {q.QuestionText}");
+
+    /// <summary>
+    /// Sections with at least one required answer missing, in form order.
+    /// </summary>
+    IEnumerable<GarmeRen.SportyForms.SportyFormSection> GetIncompleteSections()
+        => DisplayForm.Sections.Where(s => !ValidateSectionAnswered(s));
+
+    /// <summary>
+    /// Returns false, and leaves the page as it is, when no required answer is missing.
+    /// </summary>
+    bool OpenFirstIncompleteSection()
+    {
+        var section = GetIncompleteSections().FirstOrDefault();
+
+        if (section is null)
+            return false;
+
+        OpenSection(section);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the given section in place of the summary.
+    /// </summary>
+    void OpenSection(GarmeRen.SportyForms.SportyFormSection section)
+    {
+        SectionIndex = DisplayForm.Sections.IndexOf(section);
+        ShowSummaryContainer = false;
     }
 
     public bool ShowSummaryContainer
@@ -206,8 +273,9 @@
 
             if (jumpToSection is not null)
             {
-                SectionIndex = DisplayForm.Sections.IndexOf(jumpToSection);
-                ShowSummaryContainer = false;
+                // Picking a section by hand ends any walk through the missing answers.
+                _isFillingMissingAnswers = false;
+                OpenSection(jumpToSection);
             }
         }
     }
